The example host always plays with the Scubyru: the saved garage pick is fixed at 2, and the final report looks for a "Scubyru(Clone)" by name. To try level 1 with another car, someone has to change the code in two places, and a mismatch crashes at the end. The host should take the garage pick as an optional first command-line argument, with 2 as the default. It should report whichever car actually spawned, or say plainly when none did.

Right now `Main` takes no arguments. It writes `PlayerPrefs.SetInt("carselect", 2)` before building the menu. After level 1's `CarChecker` has stepped a frame, it calls `GameObject.Find("Scubyru(Clone)")` and reads `car.transform.position` straight away. The choice of car therefore lives in two unrelated lines. If the first changes, `CarChecker` probably spawns a different prefab, `Find` returns null, and the report line throws a NullReferenceException instead of telling the user what happened. That makes the example useless for checking how the level behaves with other cars, even though it already wires up all six prefabs on the checker.

I want the pick to come from `args[0]` when one is given and stay 2 otherwise. Parsing uses `int.TryParse`. On failure TryParse leaves the out value at 0, so I reset it to 2 after printing a short message. That way a typo does not silently become pick 0.

For the report, I could build a table from pick number to prefab name. The only mapping this code states is that 2 is the Scubyru, and guessing the rest would just duplicate, and possibly contradict, whatever `CarChecker` does. Instead, I try each prefab name the host assigns to the checker (Mitsub, Scubyru, V1sport, lambo, Nessenturbo, VMetro) with "(Clone)" appended and keep the first one found. That reports what actually spawned, whatever the mapping is.

If nothing is found, for example for an out-of-range pick such as 9 or -1, the host prints that no car spawned for that carselect value. It also prints whether the CarChecker is still running, then returns instead of dereferencing null. The null check uses `car == null`. That is safe whether or not the engine's object overloads equality.

Take three examples. With no arguments, carselect is 2 as before, the loop reaches "Scubyru(Clone)", and the final line reads exactly as today: "level1: spawned Scubyru(Clone) at (12, 0, 40); ...". With the argument "abc", the user first sees "Car choice "abc" is not a number; using 2 (the Scubyru)." and the rest of the run is unchanged. With a numeric argument such as 4, the old code ignored it. Had the pref been set that way, the old code would have thrown at `car.transform`. The new code prints whichever clone exists, or the no-car line.

Nothing else in the menu flow reads `carSelect`, so the name saving, level list and loading blink stay untouched. A test run should pin down three cases: no arguments produces today's output byte for byte, a non-numeric argument falls back to 2 with the warning, and an unmapped number ends with the no-car line rather than an exception.

@@ -10,11 +10,18 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Engine.Reset();
-        // The garage saved the player's car on an earlier run: 2 is the Scubyru.
-        PlayerPrefs.SetInt("carselect", 2);
+        // The garage saved the player's car on an earlier run: 2 is the Scubyru by default; a number
+        // given as the first argument stands for another pick from the garage.
+        int carSelect = 2;
+        if (args.Length > 0 && !int.TryParse(args[0], out carSelect))
+        {
+            Console.WriteLine("Car choice \"" + args[0] + "\" is not a number; using 2 (the Scubyru).");
+            carSelect = 2;
+        }
+        PlayerPrefs.SetInt("carselect", carSelect);
 
         new GameObject("AdsManager").AddComponent<AdsManager>();
         PlayerNameManager names = new GameObject("PlayerNameManager").AddComponent<PlayerNameManager>();
@@ -67,7 +74,20 @@
         checker.UI_TouchDrivePro1 = new GameObject("UI_TouchDrivePro1");
         Engine.Step(0.1f);
 
-        GameObject car = GameObject.Find("Scubyru(Clone)");
+        // Whichever prefab CarChecker picked for the saved car is the one that spawned.
+        string[] carNames = { "Mitsub", "Scubyru", "V1sport", "lambo", "Nessenturbo", "VMetro" };
+        GameObject car = null;
+        foreach (string carName in carNames)
+        {
+            car = GameObject.Find(carName + "(Clone)");
+            if (car != null)
+                break;
+        }
+        if (car == null)
+        {
+            Console.WriteLine("level1: no car spawned for carselect = " + carSelect + "; CarChecker running = " + checker.enabled);
+            return;
+        }
         Vector3 at = car.transform.position;
         Console.WriteLine(string.Format("level1: spawned {0} at ({1}, {2}, {3}); UI_TouchDrivePro shown = {4}, UI_TouchDrivePro1 shown = {5}; CarChecker running = {6}",
             car.name, at.x, at.y, at.z, checker.UI_TouchDrivePro.activeSelf, checker.UI_TouchDrivePro1.activeSelf, checker.enabled));
